The campaigns' names and the layout of the main campaign's maps are fixed in the UI root's code. Players see "Campaign 1" to "Campaign 5", and there are always four maps of eight missions. Renaming a campaign, adding a map or giving one fewer missions means changing code, with several numbers kept in agreement by hand.

Let designers set both on the UI root in the inspector: a name per campaign, and the number of missions on each map, at least one. Unnamed campaigns keep their numbered name, the campaign count stays five, and an untouched scene behaves as it does today.

Two pieces of design data sit in this class as literals. InstantiateGlobalConfig fills five Campaign objects and builds each CampaignName as "Campaign " plus the index plus one. The lobby step asks for 32 MapIconPivot children, makes four BigMap entries and four ButtonMaps, and spells out eight ids per map as 8 * i through 8 * i + 7. None of it can be changed from the inspector, although the component already has a serialized field for the start menu widget.

The map half is the more fragile one. The 32, the three 4s and the eight id expressions all encode one fact, so a fifth map means changing the pivot count, both array sizes and the loop bound together. A map with a different number of missions does not fit at all, because the multiplication by eight assumes that every earlier map is full. The option therefore has to be the single source for all of these numbers.

I describe the maps with one int array, _missionsPerMap, holding one mission count per map and defaulting to { 8, 8, 8, 8 }. Its length gives the number of maps and buttons, its sum gives the number of pivots, and a running firstMission gives each map its range of ids. Two plain integers, maps and missions per map, would look simpler, but they would keep the assumption that all maps are equal, and a short final map is the likeliest thing a designer wants. A serialized list of ids per map would be more flexible still, but it would let ids repeat or leave gaps, which consecutive ranges rule out.

For names I use a string array, _campaignNames, empty by default, read through a small helper that falls back to the numbered name when the entry is absent or blank. I deliberately keep the campaign count at five instead of taking it from the array. Other code probably indexes campaigns by number, and a half-filled list should not make campaigns disappear. Names past the fifth are simply never read. The background is still loaded by index, so renaming a campaign does not touch its art.

Worked through with values, the defaults match today: the sum is 32, and for i = 3 firstMission is 24, giving ids 24 to 31, just as 8 * i to 8 * i + 7 does now. With { 8, 8, 8, 8, 4 } there are 36 pivots, five buttons, and the last map gets 32 to 35; the present lines cannot express that. With { 6, 10 } the maps get 0 to 5 and 6 to 15. For names, a list holding only "Northern Sea" yields that for the first campaign and "Campaign 2" for the second, where the present line gives "Campaign 1" and "Campaign 2".

The inspector also accepts nonsense counts. A negative one would make Enumerable.Range throw, and a zero would produce a map without missions, so OnValidate raises every entry to at least 1 as it is typed. I leave an emptied array alone: it gives no maps and no pivots, which is a visible mistake, and guessing a replacement would hide it. A name made only of spaces is taken as given, since the fallback only covers null and empty strings.

Compatibility looks safe. The start menu calls InstantiateGlobalConfig and InstantiateLobbyWidget without arguments, and both keep their signatures. Scenes saved before the fields exist hold no values for them, so Unity keeps the initialisers and the old results follow. What still has to be checked is whether the lobby itself assumes four maps or looks a campaign up by its name; I expect the name is mostly for display, but that matters before anyone ships a different layout.

A test should pin the defaults first: five campaigns with the numbered names, 32 pivots, and four maps whose ids run from 0 to 31 without a gap. Then an uneven layout such as { 6, 10 } should show that the second map starts at 6 and that the pivot count equals the sum. A partly filled name list should show the fallback for a blank entry and for one past the end of the list.

@@ -15,6 +15,14 @@
 		[SerializeField]
 		private IroncladWar_StartMenuWidget _startMenuWidget;
 
+		/// <summary>The campaigns' names, in order; one left out or blank is named by its number.</summary>
+		[SerializeField]
+		private string[] _campaignNames = new string[0];
+
+		/// <summary>The main campaign's maps, in order, each given by its number of missions.</summary>
+		[SerializeField]
+		private int[] _missionsPerMap = { 8, 8, 8, 8 };
+
 		public static IW_Creator Instance()
 		{
 			return _instance;
@@ -23,6 +31,21 @@
 		private void Awake()
 		{
 			_instance = this;
+		}
+
+		/// <summary>Keeps the inspector's mission counts usable: a map has at least one mission.</summary>
+		private void OnValidate()
+		{
+			for (int i = 0; i < _missionsPerMap.Length; i++)
+			{
+				_missionsPerMap[i] = System.Math.Max(1, _missionsPerMap[i]);
+			}
+		}
+
+		private string NameOfCampaign(int index)
+		{
+			string campaignName = index < _campaignNames.Length ? _campaignNames[index] : null;
+			return string.IsNullOrEmpty(campaignName) ? "Campaign " + (index + 1) : campaignName;
 		}
 
 		public IroncladWar_StartMenuWidget StartMenuWidget { get { return _startMenuWidget; } }
@@ -89,11 +112,12 @@
 		public void InstantiateGlobalConfig()
 		{
 			GlobalConfig = Create<IroncladWar_GlobalConfig>("GlobalConfig");
-			// The prefab's campaign maps and story characters, in their plainest form.
+			// The prefab's campaign maps, under the names set in the inspector, and its story
+			// characters, in their plainest form.
 			GlobalConfig.Campaigns = new Campaign[5];
 			for (int i = 0; i < GlobalConfig.Campaigns.Length; i++)
 			{
-				GlobalConfig.Campaigns[i] = new Campaign { CampaignName = "Campaign " + (i + 1), BackgroundSprite = Resources.Load<Texture>("Background/Campaign" + i) };
+				GlobalConfig.Campaigns[i] = new Campaign { CampaignName = NameOfCampaign(i), BackgroundSprite = Resources.Load<Texture>("Background/Campaign" + i) };
 			}
 			GlobalConfig.StoryCharacters = new[] { new StoryCharacter { CharacterName = "Narrator" } };
 			GlobalConfig.StatusAndIcons = new StatusAndIcon[0];
@@ -178,15 +202,17 @@
 		public void InstantiateLobbyWidget()
 		{
 			GameObject prefab = GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI, IroncladWar_GlobalConfig.ResourceKey.LobbyWidget).gameObject;
-			// The prefab's maps: one icon pivot a mission of the main campaign, eight missions a map,
-			// a button a map, and the frames the guide points at.
+			// The prefab's maps: one icon pivot a mission of the main campaign, the missions shared
+			// out in order as _missionsPerMap says, a button a map, and the frames the guide points at.
 			IroncladWar_LobbyWidget lobby = prefab.GetComponent<IroncladWar_LobbyWidget>();
-			lobby.MapIconPivots = Placeholders<Transform>(lobby, "MapIconPivot", 32);
-			lobby.BigMaps = new IroncladWar_LobbyWidget.BigMap[4];
-			lobby.ButtonMaps = new GameObject[4];
-			for (int i = 0; i < 4; i++)
-			{
-				lobby.BigMaps[i] = new IroncladWar_LobbyWidget.BigMap { MapIconPivotsIds = new[] { 8 * i, 8 * i + 1, 8 * i + 2, 8 * i + 3, 8 * i + 4, 8 * i + 5, 8 * i + 6, 8 * i + 7 } };
+			lobby.MapIconPivots = Placeholders<Transform>(lobby, "MapIconPivot", _missionsPerMap.Sum());
+			lobby.BigMaps = new IroncladWar_LobbyWidget.BigMap[_missionsPerMap.Length];
+			lobby.ButtonMaps = new GameObject[_missionsPerMap.Length];
+			int firstMission = 0;
+			for (int i = 0; i < _missionsPerMap.Length; i++)
+			{
+				lobby.BigMaps[i] = new IroncladWar_LobbyWidget.BigMap { MapIconPivotsIds = Enumerable.Range(firstMission, _missionsPerMap[i]).ToArray() };
+				firstMission += _missionsPerMap[i];
 				lobby.ButtonMaps[i] = Placeholders<UIButton>(lobby, "ButtonMap", 1)[0].gameObject;
 				lobby.ButtonMaps[i].name = "ButtonMap" + i;
 			}
